LoginAndSync can leave a network's State wrong. If the login, the user-data request, a server call or the conflict solver throws, State stays at Syncing, and every later attempt returns at once, so the player cannot connect that network again until a restart. In the other direction, a network that initializes itself during login drops out of Syncing halfway, so a second attempt can start alongside the first. Syncing should last exactly as long as one attempt, however it ends. Exceptions must still reach the caller, and ordinary failures must end in the same states as today.

The trouble is in how LoginAndSync gets out of the Syncing state. It sets State to Syncing just before it awaits TryLoginAsync, and from then on each exit assigns the final state by hand: LoggedOut after a refused login or missing user data, LoggedIn after a failed server reply, and CompleteSyncing on the successful paths. That covers every outcome reported through a return value. It does not cover an await that throws, because no code runs after the throw to move State anywhere.

The effect lasts, because the summary on LoginAndSync says that a call made while another is in the Syncing state returns at once. That rule is right while an attempt is really running. Once an attempt has died by exception, the same rule turns away every later one, although nothing is in flight. The method gives no sign of this; it just does nothing.

There is a second, opposite hole. InitializeAsync sets State to LoggedOut whenever initialization succeeds, without looking at what State was. FacebookNetwork awaits InitializeAsync from inside its own TryLoginAsync when the SDK is not ready yet. So a login on a fresh start goes to Syncing, initializes, and falls to LoggedOut while the attempt is still under way. A second tap then finds no Syncing state to stop it, and two logins, two status requests and possibly two link requests can overlap.

Both holes break one rule: Syncing should begin when the attempt begins and end when it ends. I treat them together, because repairing only the exception path would leave the marker unreliable for the one network that I know initializes lazily, and repairing only InitializeAsync would make a stuck Syncing slightly more likely, since the accidental reset would be gone.

For the exits I want a single place that writes the final state. LoginAndSync keeps a local reachedState that starts at LoggedOut, rises to LoggedIn once user data is in hand, and rises to LoggedInAndSynced once the profile is linked or the conflict is resolved. A finally block copies it to State. Whatever happens in between, the value written is the furthest point actually reached, which is also what the existing comment about server failures asks for: the network login holds, but the profile is not synced.

The simplest alternative is to wrap the present body in try and catch, and set LoggedOut in the catch. I reject it because it is wrong for the later half: a server call that throws would report LoggedOut while the same call answering with a failed response reports LoggedIn. A finally that only acts when State is still Syncing is tempting too, but it would still need to know how far the attempt got. I also do not want to swallow the exception, since callers that await LoginAndSync get it today and may depend on it; finally lets it pass through untouched.

To keep the try block readable I split the work into two private steps. LoginAndGetUserDataAsync does the login and the user-data fetch and returns null on failure, which matches the null that GetUserDataAsync already uses for the same meaning. TryLinkToProfileAsync takes the user data, talks to the server and returns whether the profile ended up synced. Neither step touches State any more, so there is no leftover assignment to forget when someone adds another exit. The warnings and the order of the requests stay as they are.

CompleteSyncing is called after the finally block, not inside the try. It starts the follow-up work and tells listeners, and they should see the final state. By that point State is already LoggedInAndSynced, so even if a listener throws, State is not dragged back to something lower. CompleteSyncing probably sets the same value itself as well; that would be harmless repetition, and I leave the method alone.

Take a server call that throws, say GetSocialStatus with detailedResponse false, after a good login with userId "42". Under the present lines State is Syncing when the exception leaves the method and stays Syncing, so the next LoginAndSync returns with nothing done. Under the new lines reachedState is LoggedIn at the throw, the finally writes LoggedIn, the exception goes on to the caller, and the next call starts a fresh attempt. If TryLoginAsync throws instead, the present result is again Syncing, and the new one is LoggedOut.

Now take a login that initializes the SDK on the way. At present State reads Syncing, then LoggedOut from the moment initialization succeeds until the attempt finishes. With the extra condition in InitializeAsync it reads Syncing throughout, and the final state comes from the attempt. A call to InitializeAsync outside an attempt still moves State to LoggedOut on success and still returns the same result, and a failed one still leaves State alone. The summary has to mention the exception for Syncing, since it would otherwise be false.

The ordinary outcomes need checking one by one, because the assignments move. A refused login or null user data leaves reachedState at LoggedOut. A status reply that is not ok, a link reply that is not ok and a detailed reply that is not ok all return false and give LoggedIn. A successful link, an id equal to LocallySavedData.ProfileId, and a solved conflict return true and lead to CompleteSyncing exactly once. FriendView awaits LoginAndSync and then compares State with LoggedInAndSynced, and that comparison gets the same answer as before on all of these paths.

Tests should use a small fake network with controllable tasks. They should make each awaited step throw in turn, check that the exception reaches the caller, that State is LoggedOut or LoggedIn as the step implies, and that a second call really reaches TryLoginAsync again. Another test should call InitializeAsync from within TryLoginAsync, hold the attempt open and check that State is still Syncing and that an overlapping call does not log in a second time. The plain success and failure outcomes deserve one check each, including that the state signal is dispatched only after a finished sync.

@@ -56,12 +56,13 @@
 
         /// <summary>
         /// State becomes LoggedOut only on a true result; a failed initialization leaves State
-        /// unchanged.
+        /// unchanged. So does one that finishes during a running LoginAndSync, which may
+        /// initialize the network itself and sets the final state when it ends.
         /// </summary>
         public async Task<bool> InitializeAsync()
         {
             var initializationResult = await InitializeInternalAsync();
-            if (initializationResult)
+            if (initializationResult && State != SocialNetworkState.Syncing)
             {
                 State = SocialNetworkState.LoggedOut;
             }
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Without consent nothing changes, and a call made while another is in the Syncing state
-        /// returns at once. Login or user-data failures put State back to LoggedOut.
+        /// returns at once. Login or user-data failures put State back to LoggedOut. An exception
+        /// ends the attempt in the same state as a failure of that step and reaches the caller.
         /// </summary>
         public async Task LoginAndSync(IUserLegal userLegal)
         {
@@ -121,13 +123,46 @@
 
             State = SocialNetworkState.Syncing;
 
+            // The furthest state this attempt has got to. It is applied on every way out, thrown
+            // exceptions included, because a State left at Syncing would block all later calls.
+            var reachedState = SocialNetworkState.LoggedOut;
+
+            try
+            {
+                var data = await LoginAndGetUserDataAsync();
+
+                if (data != null)
+                {
+                    reachedState = SocialNetworkState.LoggedIn;
+
+                    if (await TryLinkToProfileAsync(data))
+                    {
+                        reachedState = SocialNetworkState.LoggedInAndSynced;
+                    }
+                }
+            }
+            finally
+            {
+                State = reachedState;
+            }
+
+            if (reachedState == SocialNetworkState.LoggedInAndSynced)
+            {
+                CompleteSyncing();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the login or the user-data request fails. State is left to the caller.
+        /// </summary>
+        private async Task<UserData> LoginAndGetUserDataAsync()
+        {
             var login = await TryLoginAsync();
 
             if (!login)
             {
                 UnityEngine.Debug.LogWarning($"Failed to login to {Type}, aborting");
-                State = SocialNetworkState.LoggedOut;
-                return;
+                return null;
             }
 
             UnityEngine.Debug.LogWarning($"Social ({Type}): login successful, fetching user data");
@@ -137,10 +172,18 @@
             if (data == null)
             {
                 UnityEngine.Debug.LogWarning($"Social: error during fetching user data, aborting");
-                State = SocialNetworkState.LoggedOut;
-                return;
-            }
-
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns true once the network account and the game profile are in sync on the server,
+        /// false when a server request fails. State is left to the caller.
+        /// </summary>
+        private async Task<bool> TryLinkToProfileAsync(UserData data)
+        {
             var idInNetwork = data.userId;
 
             // Server failures from here on leave State at LoggedIn rather than LoggedOut: the
@@ -150,8 +193,7 @@
             if (!response.IsOk)
             {
                 UnityEngine.Debug.LogWarning($"Failed to sync {Type} with server, aborting");
-                State = SocialNetworkState.LoggedIn;
-                return;
+                return false;
             }
 
             var result = response.Result;
@@ -162,23 +204,13 @@
             {
                 var linkResponse = await ServerApi.LinkSocialNetworkAsync(Type, idInNetwork, data.name);
 
-                if (linkResponse.IsOk)
-                {
-                    CompleteSyncing();
-                }
-                else
-                {
-                    State = SocialNetworkState.LoggedIn;
-                }
-
-                return;
+                return linkResponse.IsOk;
             }
 
             // Already linked to the local profile, so there is nothing to resolve.
             if (result.Id == LocallySavedData.ProfileId)
             {
-                CompleteSyncing();
-                return;
+                return true;
             }
 
             UnityEngine.Debug.Log($"result ID: {result.Id}, my ID: {LocallySavedData.ProfileId}");
@@ -190,13 +222,12 @@
             if (!detailedResponse.IsOk)
             {
                 UnityEngine.Debug.LogWarning($"Failed to sync {Type} with server, aborting");
-                State = SocialNetworkState.LoggedIn;
-                return;
+                return false;
             }
 
             await SocialConflictSolver.SolveSocialConflict(Type, detailedResponse.Result.RawSave, idInNetwork);
 
-            CompleteSyncing();
+            return true;
         }
 
         /// <summary>
